The tooltip on a staple or dust box row only names the consumable. When the row shows a warning or error icon, hovering over it does not say what is wrong, so the user has to find the status text elsewhere or guess. For any staple unit or dust box that is not in good condition, the tooltip should also give its current status, on its own line below the existing text. Rows in good condition keep today's tooltip. If a status has no text, the tooltip stays as it is now. Icons and status texts must not change.

The tooltip today is a single `string.Format` of `ApplicationStrings.otherList_tooltip` with `TypeText`. It never looks at the value stored under `Key`, so a staple unit that is nearly empty and one that is full give exactly the same hover text. Meanwhile `StatusIcon` turns that value into a ready, warning or error icon, and `StatusText` turns it into words. The explanation the user wants already exists on the item, and the tooltip does not use it.

The tooltip should only grow when there is something to explain. A good consumable with an extra line saying it is good is noise, and leaving that case alone means ready rows keep the string they have. So the tooltip needs the same judgement `StatusIcon` makes: is this value good, a warning, or anything else? At present that judgement lives inside the icon getter, tangled with resource lookups, and nothing else can ask for it.

I could have the tooltip repeat the comparisons against `UPD_STAPLE_STS_GOOD` and `UPD_DUST_STS_GOOD`. That would be shorter, but the rule for what counts as fine would then live in two places, and a later adjustment to the icon could leave a warning icon with a silent tooltip. Comparing the returned icon with the ready bitmap is worse still, because it ties text to a resource lookup. I would rather pull the classification into a small private property with three levels and let both the icon and the tooltip read it.

That property, `Alert`, returns a private `AlertLevel` of `Ready`, `Warning` or `Error`. It keeps the present mapping exactly: the good member of either enum is ready, `UPD_STAPLE_STS_ALMOST_EMPTY` and `UPD_DUST_STS_ALMOST_FULL` are warnings, and every remaining value falls to the default branch, which is error. The default matters, because a printer can probably report a number the enum does not list, and the present code already gives such a number the error icon. `StatusIcon` then only chooses among `Icon_Ready_32`, `Icon_Warning_32` and `Icon_Error_32`.

The choice between the staple and dust enums is written out twice at the moment, in `StatusText` and in `StatusIcon`, each time as three string comparisons. The tooltip depends on both the level and the text, so those two must never disagree about which enum applies. I move the comparison into one private `IsStaple` next to `Key`, and both places use it. All other keys, including unknown ones, still count as dust, as they do now.

For the layout I put the status on a new line instead of joining it with a colon or brackets. The tooltip format and probably the status texts are localised, and a separator suited to one language may look wrong in another. A line break needs no new resource string and does not touch the existing format, which matters because that format may well be shared with other kinds of consumable. Putting a second placeholder in the resource would put those at risk.

Take an item with key `rearStaple` whose stored value is `UPD_STAPLE_STS_ALMOST_EMPTY`. Today `StatusIcon` gives the warning icon and `ToolTipText` gives only the formatted type name. After the change, `IsStaple` is true, `Alert` is `Warning`, the icon is the same `Icon_Warning_32`, and the tooltip is the same formatted name, then a line break, then whatever `EnumUtility.GetString` returns for that staple status. With the value at `UPD_STAPLE_STS_GOOD`, `Alert` is `Ready` and the tooltip returns early with the formatted name alone, identical to today.

Now take `punchDust` with a number that `UPD_DUST_STS` does not list. The icon is the error icon before and after. The tooltip tries to add the status text, and here I cannot be sure what `EnumUtility.GetString` gives for an unlisted value. If it gives null or an empty string, appending it would leave a dangling blank line, so in that case the tooltip returns the plain text. If it throws instead, `StatusText` already has that problem today, but the tooltip would now share it, so the behaviour of that helper still has to be checked.

There is one new dependency to be aware of: the tooltip now reads the dictionary, which it did not do before. An item built for a key that the dictionary lacks would therefore go through `Get<int>` when its tooltip is asked for. In the program, the list model adds each item only after checking that the dictionary contains its key, so the normal path always has a value to read. `StatusIcon` makes the same read for the same item anyway, so a row that can draw its icon can also build its tooltip.

Refresh is another matter to confirm. `ToolTipText` now varies with the status, where before it was constant for a given key. It is computed on each read like `StatusIcon`, and the rows are probably rebuilt when new device data arrives, which would bring the tooltip along. If instead some code raises change notifications for the icon alone, the tooltip could lag behind it, and that would need a matching notification there.

The public surface stays as it is. `IsStaple`, `AlertLevel` and `Alert` are all private, since nothing outside the item needs the level and the bindings presumably work with the existing properties. `Status` and `StapleStatus` keep their casts. Only the comment on `Status` needs mending, because the code that consults it directly is now `StatusText` and `Alert`, and the opening description should mention that the tooltip follows the status too.

A test should pin the mapping and the tooltip together. For one staple key and one dust key, it should check that a good value leaves the tooltip equal to the plain formatted text, and that the almost-empty or almost-full value adds a line break followed by exactly `StatusText`. A further case with an unlisted number should show the error icon, and a tooltip that either ends with the status text or, when that text is empty, equals the plain one. Checking the icon for the same values guards the refactoring, although it needs an application with those resources loaded.

@@ -2,8 +2,9 @@
  * Presents one finisher consumable, a staple unit or a dust box, as a status row over a property
  * dictionary shared with other items. Key picks the type icon and text. It also names the
  * dictionary entry whose int value holds the status. The three staple keys read that value as a
- * staple status, and every other key reads it as a dust status. From that value StatusText and
- * StatusIcon are derived, so the same key choice runs through all the display properties.
+ * staple status, and every other key reads it as a dust status. From that value StatusText,
+ * StatusIcon and the status line of the tooltip are derived, so the same key choice runs through
+ * all the display properties.
  */
 using VELDEVAN.Foundation.Localizability;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -25,6 +26,14 @@
         /// or index by it.
         /// </summary>
         private string Key { get; set; }
+
+        /// <summary>
+        /// True for the three keys whose value is a staple status. The value of every other key is
+        /// read as a dust status.
+        /// </summary>
+        private bool IsStaple {
+            get { return this.Key == "staple" || this.Key == "frontStaple" || this.Key == "rearStaple"; }
+        }
 
         /// <summary>
         /// Any key outside the seven cases returns null rather than throwing.
@@ -60,8 +69,8 @@
         }
 
         /// <summary>
-        /// Casts the int stored under Key to the dust enum. StatusText and StatusIcon use this only
-        /// for keys other than staple, frontStaple and rearStaple.
+        /// Casts the int stored under Key to the dust enum. StatusText and Alert use this only for
+        /// keys other than staple, frontStaple and rearStaple.
         /// </summary>
         public UPRTStructuresSABAEnum.UPD_DUST_STS Status {
             get { return (UPRTStructuresSABAEnum.UPD_DUST_STS)this.Get<int>(this.Key); }
@@ -81,38 +90,62 @@
         /// </summary>
         public string StatusText {
             get {
-                var index = this.Key;
-                return index == "staple" || index == "frontStaple" || index == "rearStaple"
+                return this.IsStaple
                     ? EnumUtility.GetString(this.StapleStatus)
                     : EnumUtility.GetString(this.Status);
             }
         }
 
+        private enum AlertLevel { Ready, Warning, Error }
+
         /// <summary>
-        /// Maps status to three levels. GOOD gives the ready icon. ALMOST_EMPTY for staples or
-        /// ALMOST_FULL for dust boxes gives the warning icon. Every other value, including unlisted
-        /// ones, gives the error icon.
+        /// Maps status to three levels. GOOD is Ready. ALMOST_EMPTY for staples or ALMOST_FULL for
+        /// dust boxes is Warning. Every other value, including unlisted ones, is Error.
         /// </summary>
-        public override System.Windows.Media.Imaging.BitmapImage StatusIcon {
+        private AlertLevel Alert {
             get {
-                var index = this.Key;
-                if (index == "staple" || index == "frontStaple" || index == "rearStaple") {
-                    if (this.StapleStatus == UPD_STAPLE_STS.UPD_STAPLE_STS_GOOD) return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Ready_32"];
-                    if (this.StapleStatus == UPD_STAPLE_STS.UPD_STAPLE_STS_ALMOST_EMPTY) return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Warning_32"];
-                    return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Error_32"];
+                if (this.IsStaple) {
+                    switch (this.StapleStatus) {
+                    case UPD_STAPLE_STS.UPD_STAPLE_STS_GOOD: return AlertLevel.Ready;
+                    case UPD_STAPLE_STS.UPD_STAPLE_STS_ALMOST_EMPTY: return AlertLevel.Warning;
+                    default: return AlertLevel.Error;
+                    }
                 }
-                else {
-                    if (this.Status == UPD_DUST_STS.UPD_DUST_STS_GOOD) return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Ready_32"];
-                    if (this.Status == UPD_DUST_STS.UPD_DUST_STS_ALMOST_FULL) return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Warning_32"];
-                    return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Error_32"];
+                switch (this.Status) {
+                case UPD_DUST_STS.UPD_DUST_STS_GOOD: return AlertLevel.Ready;
+                case UPD_DUST_STS.UPD_DUST_STS_ALMOST_FULL: return AlertLevel.Warning;
+                default: return AlertLevel.Error;
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the ready, warning or error icon that matches Alert.
+        /// </summary>
+        public override System.Windows.Media.Imaging.BitmapImage StatusIcon {
+            get {
+                switch (this.Alert) {
+                case AlertLevel.Ready: return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Ready_32"];
+                case AlertLevel.Warning: return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Warning_32"];
+                default: return (System.Windows.Media.Imaging.BitmapImage)System.Windows.Application.Current.Resources["Icon_Error_32"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the consumable. Unless it is ready, its status text follows on a second line.
+        /// </summary>
         public override string ToolTipText {
             // For an unknown key TypeText is null, and string.Format inserts it as an empty
             // string.
-            get { return string.Format(ApplicationStrings.otherList_tooltip, this.TypeText); }
+            get {
+                var text = string.Format(ApplicationStrings.otherList_tooltip, this.TypeText);
+                if (this.Alert == AlertLevel.Ready) return text;
+
+                // A status without a text adds no blank line.
+                var status = this.StatusText;
+                return string.IsNullOrEmpty(status) ? text : text + System.Environment.NewLine + status;
+            }
         }
     }
 }
